Requests can say which culture they want, but the only resolved values are the culture as sent and its top-level root. Clients often send a neutral culture such as "en" or "fr", and a neutral culture is the wrong thing to hand to number, date and currency formatting. Every service that formats output then has to turn it into a specific culture itself. I'd like the request, and its header, to also offer a specific culture: a neutral culture such as "fr" should resolve to its usual regional culture. A culture that is already specific, such as "en-GB", should come back unchanged. Requests without a header should resolve "en" the same way.

The header already resolves its culture string in one direction. CultureInfo turns the string into a cached, read-only instance through GetCultureInfo. If the string is empty it falls back to DefaultCulture. RootCultureInfo follows Parent links up to the neutral culture just below the invariant culture. On the request side, CultureInfo and RootCultureInfo read the header first. When there is no header they fall back to a privately cached instance built from "en". Nothing goes the other way, from a neutral culture down to a specific one, and that is what formatting code needs.

I'm adding a SpecificCultureInfo property to both classes, shaped like the two existing ones. In the header it reads CultureInfo. If that culture is neutral, it asks CultureInfo.CreateSpecificCulture for the usual regional culture and wraps the result in CultureInfo.ReadOnly. That way it behaves like the read-only instances GetCultureInfo returns, and no caller can change a cached object shared by later reads. If the culture is already specific, the property returns that same CultureInfo instance. So "en-GB" stays "en-GB" and is never replaced by whatever CreateSpecificCulture might return for it.

I could also call CreateSpecificCulture on every name without the IsNeutralCulture check. I prefer the check, because it leaves any culture that is already specific exactly as CultureInfo reports it. Another option is to return a specific culture from CultureInfo itself. That would silently change what existing callers get, and a test already expects "en-US" to come back from Culture as sent. The new value should sit next to the existing ones and replace neither.

Caching has to follow the existing rules. The header's Culture setter clears _CultureInfo and _RootCultureInfo so that both are rebuilt from the new string. A new _SpecificCultureInfo field must be cleared there too, or reassigning the culture would leave a stale specific culture in place. I'm updating the comment in that setter to name all three caches. On the request side, the new _specificCultureInfo fallback works like _rootCultureInfo. It is only consulted when the header gives nothing, and the Culture setter always creates a header, so the cache never has to be reset.

Here are two examples. A request with a header culture of "fr" today gives CultureInfo "fr" and RootCulture "fr", and there is no specific value. With the new property, SpecificCultureInfo gives "fr-FR", and CultureInfo and RootCultureInfo are unchanged. A key-only request without a header today gives CultureInfo "en". With the change, SpecificCultureInfo gives "en-US" from the DefaultCulture fallback, and HasRequestHeader stays false because the getter creates nothing.

On edge cases, the header's SpecificCultureInfo reads CultureInfo first. An unrecognised culture string therefore throws CultureNotFoundException on the first read, just as CultureInfo does, and is not hidden. An empty header culture probably resolves through SafeValue.String to DefaultCulture and so gives "en-US". Some neutral cultures map to a specific culture in ways that depend on the runtime's culture data. Script-based names are probably the clearest example. The property reports whatever CreateSpecificCulture returns and makes no guess of its own.

Serialization should not change. The header's existing computed culture properties are get-only, and XmlSerializer only writes public members it can both read and set. So a get-only SpecificCultureInfo adds nothing to the header element. On the request I mark the property XmlIgnore, like its siblings. It is not a MessageHeader or MessageBodyMember, so the message contract is the same.

A test should pin down several cases. A header culture of "fr" should give a SpecificCultureInfo named "fr-FR", and "en-GB" should give "en-GB". A request without a header should give "en-US" and still report HasRequestHeader as false. A test should also read the value, set Culture to "de", and expect "de-DE" on the next read, which shows the setter clears the new cache.

@@ -72,6 +72,8 @@
     /// the getters read the header first.
     /// </summary>
     private System.Globalization.CultureInfo _rootCultureInfo;
+    // Same treatment as the fallbacks above: used only when there is no header.
+    private System.Globalization.CultureInfo _specificCultureInfo;
     #endregion /Private and Protected Members
 
     #region Message Content
@@ -231,6 +233,28 @@
           if (_rootCultureInfo == null)
             _rootCultureInfo = new System.Globalization.CultureInfo(RootCulture);
           result = _rootCultureInfo;
+        }
+
+        return result;
+      }
+    }
+
+    [XmlIgnore]
+    public System.Globalization.CultureInfo SpecificCultureInfo
+    {
+      get
+      {
+        // A specific culture suitable for formatting. Without a header, DefaultCulture "en"
+        // resolves to "en-US".
+        System.Globalization.CultureInfo result = null;
+        if (this.HasRequestHeader)
+          result = RequestHeader.SpecificCultureInfo;
+
+        if (result == null)
+        {
+          if (_specificCultureInfo == null)
+            _specificCultureInfo = System.Globalization.CultureInfo.ReadOnly(System.Globalization.CultureInfo.CreateSpecificCulture(this.Culture));
+          result = _specificCultureInfo;
         }
 
         return result;
@@ -356,6 +380,7 @@
     // Cache values so we don't continually create new objects
     private System.Globalization.CultureInfo _CultureInfo;
     private System.Globalization.CultureInfo _RootCultureInfo;
+    private System.Globalization.CultureInfo _SpecificCultureInfo;
 
     /// <summary>
     /// Defaults to false, so a header created only to carry tokens does not suppress write
@@ -402,11 +427,12 @@
       }
       set
       {
-        // Clearing both caches forces CultureInfo and RootCultureInfo to be rebuilt from the new
-        // string on their next read.
+        // Clearing all three caches forces CultureInfo, RootCultureInfo and SpecificCultureInfo to
+        // be rebuilt from the new string on their next read.
         _Culture = value;
         _CultureInfo = null;
         _RootCultureInfo = null;
+        _SpecificCultureInfo = null;
       }
     }
 
@@ -442,6 +468,26 @@
       }
     }
 
+    public System.Globalization.CultureInfo SpecificCultureInfo
+    {
+      get
+      {
+        // A neutral culture such as "fr" resolves to its usual specific culture ("fr-FR"); a
+        // specific culture such as "en-GB" is returned unchanged. Reads CultureInfo first, so an
+        // unrecognised culture string throws here just as it does there.
+        if (_SpecificCultureInfo == null)
+        {
+          System.Globalization.CultureInfo culture = CultureInfo;
+          if (culture.IsNeutralCulture)
+            _SpecificCultureInfo = System.Globalization.CultureInfo.ReadOnly(System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name));
+          else
+            _SpecificCultureInfo = culture;
+        }
+
+        return _SpecificCultureInfo;
+      }
+    }
+
     public bool HasDefaultCulture
     {
       get
